The drives dashboard only asks its host for fresh data when someone clicks Refresh. After a drive task has been started and its progress dialog closed, the dashboard still shows the old state, and a dashboard left open goes stale. Adding a drive should request a refresh by itself. A host should also be able to set `AutoRefreshSeconds` to have refreshes requested periodically, off by default, with negative or unusably large values rejected. Periodic refreshes should not fire while the dashboard is hidden, has no pool, or is showing its Add Drive dialogs, and must end when the control is disposed.

The control describes itself plainly: it does no refreshing, it only raises `RefreshRequested`. Today the single place that raises it is `btnRefresh_Click`, which checks `_refreshDelegate` for null and invokes it. Everything the user sees on the dashboard therefore depends on someone pressing that button, however long the control stays open.

The gap is most obvious in the Add Drive path. Once the selection dialog has yielded a task id, the handler builds a `Progress` dialog, calls `progress.ShowDialog()`, and then simply ends. At that moment the pool has most likely just gained a drive, yet nothing tells the subscribers so. The user has done the one thing on this control that changes the pool, and has to click Refresh to see the result.

The second gap is time. Drives change state without anyone touching the form, and the control has no notion of a periodic refresh. I want that to live here rather than in each host, because this control knows when a refresh would be a nuisance: when it is hidden, when it has no pool, and when its own dialogs are up. A host would have to rediscover all three.

I keep the division of labour as it is. The control still fetches no drive data for display; it only raises the same event in more situations. The main form already subscribes to `RefreshRequested` and sets `PoolId`, so its existing handler serves the new triggers without any change there. What that handler does is probably a reload of the drive list, and it is worth checking that it is cheap enough to run on a short interval.

Periodic refreshing has to be opt-in. A host that says nothing gets an `AutoRefreshSeconds` of 0, and with 0 the timer is never started. For such a host the only difference is the extra event after a drive task. I express the interval in seconds because that is what a person would choose, and mark the default for the designer so that an untouched value is not written out.

For the timer I choose the Windows Forms one. The file imports `System.Timers` as well as `System.Windows.Forms`, so a bare `Timer` would be ambiguous and I have to spell out the full name. The choice matters beyond the compiler: the `System.Timers` variant raises its event on a pool thread unless told otherwise, while subscribers of this event have so far been called from a button click on the UI thread and may touch controls freely. The forms timer keeps that true.

The same property brings a trap. A forms timer keeps ticking while a modal dialog is open, because the dialog pumps messages. Without care, an automatic refresh would run behind the drive selection or the progress window. So the Add Drive handler stops the countdown just before the first dialog. Afterwards it either requests a refresh, when a task was started, or restarts the countdown, when the user backed out. The pool lookup comes before the stop, so a failure there leaves the countdown alone.

The handlers pose the same problem. If a subscriber shows a message box because a service is down, a running timer would call it again on top of that box. I therefore route every refresh through one method that stops the timer, invokes the delegate, and only then restarts it. A useful consequence is that the interval is measured from the end of one refresh to the next, so a slow handler is never chased by its own timer, and a manual click also resets the countdown.

I considered putting the restart in a finally block and decided against it. If a subscriber throws, restarting at once would repeat the same failure every interval, possibly stacking error dialogs. Leaving the countdown stopped is gentler: the exception travels to the caller as it does now, and the next refresh that succeeds, normally a click, starts the timer again. The same holds if one of the Add Drive dialogs throws.

Hidden dashboards and an empty pool id are checked when the timer ticks, not by starting and stopping it on events. `Visible` already takes the parents into account, so one test covers a control hidden directly and one on a hidden page. `_poolId` starts as an empty string, and a tick in that state returns without raising anything. The timer keeps running in both cases, so refreshes resume by themselves. A manual click is not subject to either test; someone who presses the button gets the event, as today.

The interval needs bounds. The timer takes milliseconds in an int, so the setter rejects negative numbers and anything above `int.MaxValue / 1000`, which is 2147483. A value of 30 gives an interval of 30000. 2147483 still fits as 2147483000, while 2147484 would overflow in the multiplication and is refused with an `ArgumentOutOfRangeException`. The check comes before the field is assigned, so a refused value leaves the previous setting and countdown intact.

Take a concrete case with one subscriber, a pool id of "p1" and an interval of 30. Under the present lines, picking a drive and closing the progress dialog raises the event zero times, and waiting a minute adds nothing. Under the new ones the event is raised once as soon as the progress dialog closes, and again about 30 seconds after that handler returns, provided the control is visible. With the interval at 0, the same steps raise it exactly once.

Disposal needs attention in two places. A running forms timer would go on ticking for a control that is gone, so `Dispose` has to release it. I do that explicitly and apart from `components`, since that container can be null. Less obviously, a subscriber may dispose the control during a refresh, and a disposed forms timer can be started again. The restart therefore checks `IsDisposed`, which also makes setting the interval on a dead control harmless.

Tests should pin down the single event after a completed Add Drive, none after a cancelled one, and the boundary values of the interval. A short interval on a shown form should produce events, and hiding the control, clearing `PoolId` or disposing it should end them. The existing drive test clicks `btnAddDrive` on a control with no subscribers, so the null check has to guard the new path too; keeping it inside the shared method does that. The comments that name the click handler as the only source of the event need correcting along with the behaviour.

@@ -3,8 +3,9 @@
  * drive to the pool and passes refresh clicks on to subscribers. PoolId should be set before Add
  * Drive is clicked, because that handler looks the pool up by it. Adding a drive opens a service
  * connection, fetches the pool, shows the drive selection dialog and, if that dialog returns a
- * task id, shows a progress dialog for the task. The control does no refreshing itself; it only
- * raises RefreshRequested.
+ * task id, shows a progress dialog for the task and then asks for a refresh. The control does no
+ * refreshing itself; Refresh clicks, started drive tasks and, if AutoRefreshSeconds is set, a
+ * timer only raise RefreshRequested.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         /// Starts empty, so an unset pool id is passed to GetPoolInstance as "".
         /// </summary>
         private string _poolId = "";
+        /// <summary>
+        /// Counts down to the next automatic refresh. The full name is needed because System.Timers
+        /// has a Timer too; this one ticks on the UI thread, like the button clicks.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Seconds between automatic refreshes; zero means there are none.
+        /// </summary>
+        private int _autoRefreshSeconds = 0;
 
         #endregion Private Members
 
@@ -43,6 +53,7 @@
         public VolumeControlManage()
         {
             InitializeComponent();
+            _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
         #endregion Constructor
@@ -60,7 +71,7 @@
         public event OnRefreshRequested RefreshRequested
         {
             // Subscribing and unsubscribing combine handlers into the backing delegate, which
-            // btnRefresh_Click invokes.
+            // RaiseRefreshRequested invokes.
             add { _refreshDelegate += value; }
             remove { _refreshDelegate -= value; }
         }
@@ -81,6 +92,29 @@
             set
             {
                 _poolId = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the end of one refresh to the next automatic one. Zero, the default, turns
+        /// automatic refreshing off. Setting it starts the countdown from the beginning.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshSeconds
+        {
+            get
+            {
+                return _autoRefreshSeconds;
+            }
+            set
+            {
+                // The timer counts in milliseconds, so the product has to fit in an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autoRefreshSeconds = value;
+                RestartRefreshTimer();
             }
         }
 
@@ -97,6 +131,9 @@
             // Get the pool information
             ROPoolInstance ropi = WelnoRiaService.GetPoolInstance(_poolId, false);
 
+            // The dialogs below pump messages while they are open, so the countdown is stopped to
+            // keep an automatic refresh from running behind them.
+            _refreshTimer.Stop();
             // Show the add drive dialog
             AddDriveSelect addDrive = new AddDriveSelect(WelnoRiaService, ropi.id);
             // ShowDialog blocks until the user closes the selection dialog, so TaskId is final
@@ -108,17 +145,52 @@
                 // Start the progress dialog to track the status of the migration
                 Progress progress = new Progress(WelnoRiaService, addDrive.TaskId);
                 progress.ShowDialog();
+                // The pool has most likely changed; this also starts the countdown again.
+                RaiseRefreshRequested();
+            }
+            else
+            {
+                RestartRefreshTimer();
             }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Without this check a click with no subscribers would invoke a null delegate and
+            RaiseRefreshRequested();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden dashboard, or one without a pool, has nothing worth updating. The timer
+            // keeps running, so refreshes resume by themselves once that changes.
+            if (!Visible || String.IsNullOrEmpty(_poolId)) return;
+            RaiseRefreshRequested();
+        }
+
+        private void RaiseRefreshRequested()
+        {
+            // Stopped while the handlers run, so one that shows a dialog is not called again on
+            // top of it. If a handler throws, the countdown stays stopped until the next refresh
+            // instead of repeating the failure.
+            _refreshTimer.Stop();
+            // Without this check a refresh with no subscribers would invoke a null delegate and
             // throw a NullReferenceException.
             if(_refreshDelegate != null)
             {
                 _refreshDelegate();
             }
+            RestartRefreshTimer();
+        }
+
+        private void RestartRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            // A handler may have disposed this control, and a disposed timer can be started again.
+            if (_autoRefreshSeconds > 0 && !IsDisposed)
+            {
+                _refreshTimer.Interval = _autoRefreshSeconds * 1000;
+                _refreshTimer.Start();
+            }
         }
 
         #endregion Internal Private methods
@@ -126,6 +198,11 @@
         // Clean up any resources being used
         protected override void Dispose(bool disposing)
         {
+            // A running timer would go on ticking for a control that is gone.
+            if (disposing)
+            {
+                _refreshTimer.Dispose();
+            }
             // Only managed components are released, and only when called from Dispose rather than
             // a finalizer.
             if (disposing && components != null)
